The energy button looks the same whether the player's energy is just under the point where it appears or almost gone, so a nearly exhausted pet draws no more attention than a slightly tired one. Please add an optional critical energy level, configurable on the button. While the button is shown, energy is below that level and the player is awake, the button should blink between full and reduced opacity. The blink interval and the reduced opacity should be adjustable too, and a non-positive interval should mean no blinking. With no level configured, the button must behave exactly as today.

The button has two looks at present. Refresh compares Energy with 500: below it the CanvasGroup alpha becomes 1, otherwise it becomes 0. Nothing in between says how urgent the situation is. An Energy of 499 and an Energy of 5 both give a fully opaque, motionless button, and the badges only tell the player whether a potion is owned or has to be bought. That is the gap: the component already reads the value that would justify a stronger cue, and then reduces it to shown or hidden.

The natural place for the cue is the alpha itself. The comment in Refresh says visibility goes only through the CanvasGroup so that the object stays active and the repeating call keeps running. Blinking by switching the object on and off would break exactly that, and switching the badges would interfere with the choice between use and buy. Dimming the alpha leaves both alone, and it needs no new art or extra scene object.

I want this to be opt-in. I know the button component is attached in code with AddComponent and its OnButtonPressed is wired from there, so a new instance gets whatever the field initialisers say. A criticalEnergy of 0 therefore has to mean off, and I test for that explicitly instead of relying on Energy never dropping below zero. With that default no second timer is scheduled, and the visible alpha is always 1, as it is now.

The timing needs some care. Refresh runs once a second and writes the alpha each time. If it kept writing a plain 1 while another repeating call dimmed the button, the two would compete and the rhythm would stutter for any interval that does not line up with a second. So I keep the phase in a small flag, isDimmed, and let both calls go through one method that turns the flag into an alpha. Refresh decides whether the button should be blinking, Blink alone flips the phase, and a Refresh that lands in the middle of a blink simply writes the same value again.

Blink can be driven by InvokeRepeating, the mechanism Start already uses for Refresh, so the component keeps a single style of timing. An Update method would also work, but it would run every frame on a button that usually has nothing to animate, and it would need its own elapsed-time bookkeeping. The cost of my choice is that the timer is set up once in Start, so the level and the interval have to be configured before then. Lowering a level that was already positive still takes effect at the next Refresh; turning the feature on from 0 later does not, and the field comment should say so.

Take a level of 100, an interval of 0.5 seconds and a reduced alpha of 0.4, with the player awake at Energy 80. Today the alpha is 1 after Start and is set to 1 again every second. With the new behaviour it is 1 after Start, 0.4 at half a second, 1 at one second and 0.4 at one and a half. The Refresh at one second does not disturb this, whichever of the two calls happens to run first at that moment. If Energy then rises to 130, the next Refresh ends the blinking and writes 1, even when the button was dimmed just before.

The boundaries follow the comparison that is already there. The existing test is strictly below 500, so the critical test is strictly below as well: with a level of 100, an Energy of 100 gives a steady button and 99 gives a blinking one. A level above 500 is harmless, because the hidden branch still wins at 500 and over; such a button just blinks the whole time it is shown while the player is awake.

Hiding needs its own attention. When Energy reaches 500 the else branch sets the alpha to 0, but the blink timer is still alive. If the blinking flag stayed set, the next tick would write a visible alpha and the button would flash back until the following Refresh. The else branch therefore clears both flags before it hides the button, and Blink returns at once when the blinking flag is off. Clearing the phase also means that a later blink starts bright.

I leave sleeping players out of the cue. The class comment says that a press wakes the player before the potion is taken, so blinking at someone who has just been put to bed would urge the wrong action. The button stays visible and steady in that case, and it can still be pressed as before. The sleeping state is sampled in Refresh like the energy, so falling asleep or waking can take up to a second to show, which seems fine for a hint of this sort.

An interval of zero or less makes no sense for a repeating call, so in that case I do not schedule Blink at all. Refresh may still mark the button as critical, but the phase never flips and the alpha stays at 1. That is a reasonable reading of a non-positive interval, and it keeps a bad inspector value from turning into a timer problem.

Tests should first pin the default: no level, low Energy, alpha 1 at every step, with badge and amount texts unaffected. Then, with a level set, they should check the alternation across at least one Refresh, the steady result exactly at the level, the steady result while sleeping, and an alpha that stays 0 through several blink ticks once Energy reaches 500. A last case with an interval of 0 should show a steady button.

@@ -4,6 +4,8 @@
  * hidden. Refresh runs at Start and then once every second. A press uses an owned potion or tries
  * to buy one. After a purchase succeeds, either at once or on a later confirm event, the player is
  * woken if sleeping and the potion is taken.
+ * If criticalEnergy is set, the shown button also blinks while Energy is below it and the player
+ * is awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
     public Text energyPotionsAmount;
     public GameObject buyEnergyPotionBadge;
     public GameObject useEnergyPotionBadge;
+
+    // Energy below which the shown button blinks. 0 turns blinking off. Blinking is scheduled in
+    // Start, so this and blinkInterval must be set before then.
+    public int criticalEnergy = 0;
+    // Seconds between two changes of opacity. 0 or less keeps the button steady.
+    public float blinkInterval = 0.5f;
+    // CanvasGroup alpha of the dimmed half of a blink.
+    public float blinkAlpha = 0.4f;
+
+    private bool isBlinking = false;
+    private bool isDimmed = false;
     
 
     void Start()
@@ -23,6 +36,11 @@
         // InvokeRepeating looks Refresh up by its string name, so the string must match the method
         // name.
         InvokeRepeating("Refresh", 1, 1);
+        if (this.criticalEnergy > 0 && this.blinkInterval > 0)
+        {
+            // Blink is looked up by name in the same way.
+            InvokeRepeating("Blink", this.blinkInterval, this.blinkInterval);
+        }
     }
 
     void Refresh()
@@ -31,7 +49,8 @@
         {
             // Visibility changes only through CanvasGroup alpha, so the object stays active and
             // the repeating Refresh keeps running.
-            this.GetComponent<CanvasGroup>().alpha = 1;
+            this.UpdateBlinkState();
+            this.ApplyVisibleAlpha();
             BoughtPotionObject boughtEnergyPotions = PlayerController.I.boughtPotions.Find(x => x.id == 1);
             if (boughtEnergyPotions != null && boughtEnergyPotions.currentQuantity > 0)
             {
@@ -49,10 +68,42 @@
         }
         else
         {
+            // Blinking ends first, or the next Blink would make the hidden button visible again.
+            this.isBlinking = false;
+            this.isDimmed = false;
             this.GetComponent<CanvasGroup>().alpha = 0;
         }
     }
 
+
+    // Flips between full and reduced opacity. Only Blink changes the phase of a running blink.
+    void Blink()
+    {
+        if (!this.isBlinking) return;
+
+        this.isDimmed = !this.isDimmed;
+        this.ApplyVisibleAlpha();
+    }
+
+    private void UpdateBlinkState()
+    {
+        // A press would wake a sleeping player, so the button does not ask for one during sleep.
+        bool shouldBlink = this.criticalEnergy > 0
+            && PlayerController.I.status.Energy < this.criticalEnergy
+            && !PlayerController.I.status.isSleeping;
+
+        // A blink that goes on keeps its phase, so the repeating Refresh does not disturb it.
+        if (!shouldBlink)
+        {
+            this.isDimmed = false;
+        }
+        this.isBlinking = shouldBlink;
+    }
+
+    private void ApplyVisibleAlpha()
+    {
+        this.GetComponent<CanvasGroup>().alpha = this.isDimmed ? this.blinkAlpha : 1;
+    }
 
     public void OnButtonPressed(){
         BoughtPotionObject boughtEnergyPotions = PlayerController.I.boughtPotions.Find(x => x.id == 1);
